Rows whose cells share the same diagonal border produce needlessly long output. Every cell gets its own pair of border records, even though each record already carries a first cell and an exclusive end cell and could cover a whole stretch. We want a setting on the converter that lets neighbouring cells with the same diagonal border share one pair of records, separately for each diagonal direction. It has to be off unless asked for, so that existing output keeps its exact records and order. Cells without a diagonal border, or with a default one, must still get no record.

WriteCellBorders walks the cells and makes four WriteBorderRecord calls for each: the border under key 3150 goes out as DIAGONAL_DOWN under codes 54816 and 54831, then the border under key 3160 goes out as DIAGONAL_UP under the same two codes. The range passed is always i to i + 1, so no record ever covers more than a single cell. The range arguments exist, but this method never uses them to span anything. A row crossed out from end to end therefore repeats the same border once per cell, and twice over because of the two codes.

Take four cells where cells 0, 1 and 2 have the same downward diagonal and cell 3 has none. Today that gives six records: a pair for (0,1), a pair for (1,2) and a pair for (2,3), with nothing for cell 3 because WriteBorderRecord drops missing borders. With the setting on, the same row gives two records, both for (0,3). If cell 2 instead has a different border from cells 0 and 1, the result is a pair for (0,2) and a pair for (2,3), so a change of border always starts a new record.

I make this a property on the converter, next to Cells and Reader, and not a new argument to WriteCellBorders. The converter is already configured through properties before its methods are called, and the method keeps its signature this way. The backing field starts out false, and in that state the end index is always cell + 1, which gives the same ranges as today. Consumers of this stream may depend on the present sequence of records, so combining them has to be a deliberate choice.

The simplest way to combine would be one full pass over the row for each direction. I decide against that because it would put all downward records before all upward ones, even with the setting off, whereas today the two directions alternate cell by cell. I keep the single walk and give each direction its own call to WriteDiagonalBorder. A cell that repeats the border before it returns early, and the first cell of a run looks ahead to find the exclusive end. Within a run, 54816 still comes before 54831.

Deciding that two borders are the same needs some care. RepeatsBorder requires both borders to be present, so a gap between two bordered cells always ends a run. It also requires IsDefault to match. Equals and IsDefault probably do not answer quite the same question: a border whose properties are set explicitly to default values may equal an untouched one without being flagged as default. If such a cell followed a default one, a plain Equals check would skip it, trusting a record that WriteBorderRecord never writes. Comparing the flag as well rules that out.

Both the early return and the look-ahead use the same neighbour comparison, so they cannot disagree about where a run ends. Every skipped cell lies inside the range of the run before it, and every cell that is not skipped starts its own. The first cell has no predecessor, which is why the early return checks cell > 0; the look-ahead starts at cell + 1 and never reaches index 0. I am relying on Border.Equals comparing contents and not references, which still has to be checked. If it compared references, the output would stay correct and only fewer cells would be combined.

The remark above WriteCellBorders says each diagonal border is written twice. That stops being true for every cell once runs can share records, so it needs a sentence about the setting. Whoever reads the stream has to honour the whole range of a record, which is probably the case already given the exclusive end index, but a round trip should confirm it.

A test should first pin down that the bytes are unchanged with the setting off, using a row with both directions so that the alternating order is covered. With it on, I would check the (0,3) case above, a row where the border changes midway, a gap in the middle, and a run reaching the last cell. One more case should place a default border beside an equal one not flagged as default, and expect the second cell to keep its own pair.

@@ -27,6 +27,8 @@
 
 	private CellList cells;
 
+	private bool combineBorderRanges;
+
 	/// <summary>
 	/// Written in place of a cell's shading when the cell has none or its shading has an owner, so
 	/// every cell in a range still yields one entry.
@@ -836,7 +838,8 @@
 
 	/// <summary>
 	/// Each diagonal border is written twice, once under 54816 and once under 54831;
-	/// WriteBorderRecord drops missing or default borders.
+	/// WriteBorderRecord drops missing or default borders. With CombineBorderRanges set, a run of
+	/// neighbouring cells with the same border shares one such pair of records.
 	/// </summary>
 	internal void WriteCellBorders()
 	{
@@ -846,10 +849,8 @@
 		}
 		for (int i = 0; i < this.cells.Count; i++)
 		{
-			this.WriteBorderRecord(i, i + 1, (WelriTec.Formatting.Border)this.cells.rxa(i).dbs(3150), FormattingFlags.DIAGONAL_DOWN, (StatusCode)54816);
-			this.WriteBorderRecord(i, i + 1, (WelriTec.Formatting.Border)this.cells.rxa(i).dbs(3150), FormattingFlags.DIAGONAL_DOWN, (StatusCode)54831);
-			this.WriteBorderRecord(i, i + 1, (WelriTec.Formatting.Border)this.cells.rxa(i).dbs(3160), FormattingFlags.DIAGONAL_UP, (StatusCode)54816);
-			this.WriteBorderRecord(i, i + 1, (WelriTec.Formatting.Border)this.cells.rxa(i).dbs(3160), FormattingFlags.DIAGONAL_UP, (StatusCode)54831);
+			this.WriteDiagonalBorder(i, 3150, FormattingFlags.DIAGONAL_DOWN);
+			this.WriteDiagonalBorder(i, 3160, FormattingFlags.DIAGONAL_UP);
 		}
 	}
 
@@ -874,6 +875,38 @@
 			border = cellBorder;
 		}
 		BorderCodec.ibc(border, (BinaryWriter)this.writer, false, code == (StatusCode)54831);
+	}
+
+	private void WriteDiagonalBorder(int cell, int key, FormattingFlags side)
+	{
+		int end = cell + 1;
+		if (this.combineBorderRanges)
+		{
+			// The records written for the first cell of a run already cover the later ones.
+			if (cell > 0 && this.RepeatsBorder(cell, key))
+			{
+				return;
+			}
+			while (end < this.cells.Count && this.RepeatsBorder(end, key))
+			{
+				end++;
+			}
+		}
+		WelriTec.Formatting.Border border = (WelriTec.Formatting.Border)this.cells.rxa(cell).dbs(key);
+		this.WriteBorderRecord(cell, end, border, side, (StatusCode)54816);
+		this.WriteBorderRecord(cell, end, border, side, (StatusCode)54831);
+	}
+
+	/// <summary>
+	/// Compares a cell's border with that of the cell before it. IsDefault has to match as well,
+	/// since a default border gets no record that could cover its neighbour.
+	/// </summary>
+	private bool RepeatsBorder(int cell, int key)
+	{
+		WelriTec.Formatting.Border previous = (WelriTec.Formatting.Border)this.cells.rxa(cell - 1).dbs(key);
+		WelriTec.Formatting.Border current = (WelriTec.Formatting.Border)this.cells.rxa(cell).dbs(key);
+		return previous != null && current != null
+			&& previous.IsDefault == current.IsDefault && current.Equals(previous);
 	}
 
 	/// <summary>
@@ -990,6 +1023,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets neighbouring cells with the same diagonal border share records; off by default.
+	/// </summary>
+	internal bool CombineBorderRanges
+	{
+		set
+		{
+			this.combineBorderRanges = value;
+		}
+	}
+
 	internal BinaryReader Reader
 	{
 		set
